The batch sales note dialog always opens with an empty box, so correcting a note that all the selected products already share means retyping it from scratch. It should open showing that shared note, and stay empty when the notes differ.

The header says what the dialog is for: Save puts the text box value into the SalesMemo of every product whose id came through the constructor. The load handler is empty, so nothing about those products reaches the user beforehand. Someone fixing one word in a note that ten products share has to find the old text elsewhere or type it again, and whatever they leave out is lost, because Save replaces the whole value.

The load handler is the natural place to fill the box, since the ids are already stored by then. I prefer it to the constructor, which would then be reading products before the form is shown. Showing the first product's note regardless would be simpler, but with mixed notes it would suggest a common value that does not exist, and an unthinking Save would spread it. So I only fill the box when every note matches, and I stop reading at the first mismatch to avoid needless loads.

Take two products that both hold "New stock": today the box is blank, and afterwards it opens with "New stock". With "New stock" and "Clearance" the second read differs, the handler returns, and the box is left untouched. A missing note counts as an empty one, so null beside "New stock" is a mismatch, while null beside an empty string still gives an empty box. An empty id list never enters the loop and also ends with an empty box. The comparison is exact, so notes differing only in case or trailing spaces count as different.

The cost is that products are now read when the dialog opens, up to all of them when the notes agree, and a failing GetProduct would surface at that point. The constructor comment says the list is read only when Save is pressed, which stops being true and has to be corrected, and the header should mention the new starting text. Tests should pin the matching, differing, null and empty-list cases.

@@ -1,7 +1,8 @@
 /*
  * Sets one sales note on every product whose id is handed to the constructor. Save loads each
  * product, replaces its SalesMemo with the text box value, writes it back, and then closes the
- * dialog with DialogResult.OK.
+ * dialog with DialogResult.OK. When all of those products already share one note, the dialog
+ * opens with that note in the text box.
  */
 using Common;
 using Entity;
@@ -34,12 +35,26 @@
 		public frmMakeBatchEdit(List<ulong> productIds)
 		{
 			this.InitializeComponent();
-			// The caller's list is stored as given and is read only when Save is pressed.
+			// The caller's list is stored as given and is read when the form loads and again when
+			// Save is pressed.
 			this.productIds = productIds;
 		}
 
 		private void frmMakeBatchEdit_Load(object sender, EventArgs e)
 		{
+			// Start from the current note only if every product has the same one. Reading stops at
+			// the first difference, which leaves the box empty. A null note counts as empty.
+			string sharedMemo = null;
+			foreach (ulong productId in this.productIds)
+			{
+				string memo = GlobalObject.ProductController.GetProduct(productId).SalesMemo ?? "";
+				if (sharedMemo != null && memo != sharedMemo)
+				{
+					return;
+				}
+				sharedMemo = memo;
+			}
+			this.txtSalesMemo.Text = sharedMemo ?? "";
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
